When a task's check data lists several organ model ids, the player only ever goes for the first one. If that organ is not in the world, or the walk to it fails, the automatic task keeps trying the same organ and never uses the others.

The first id should stay the preferred choice, but a missing or unreachable organ should give way to the next listed one. An organ whose trigger is still blocking must not be abandoned. If the walks keep failing across the whole list, the player should pause briefly before trying again. Tasks with a single organ must behave as they do today.

Update takes the organ check bean from the current task and reduces it to one number. If modelIdList has entries, it reads entry 0; otherwise it reads modelId, and without a bean the number stays 0. That number goes to GetOrganSpriteByModelId, and a null result makes Update return. No other entry of the list is ever read here, so a task that names three organs is treated as if it named one.

This hurts in two situations. In the first, the organ with the first id is absent, so each Update resolves the same id, gets null and returns. In the second, the organ exists but the walk fails. OnFindPathEnd then only does work when bArrive is true, and its comment says that clearing m_aFind lets the next Update plan again. The next plan aims at the same id, because nothing remembers the failure.

Take a modelIdList of 501 and 502 where only 502 is in the world. Today nModelId is 501, the lookup gives null, and Update returns on every pass, although a listed organ is available. With the new lookup, the loop starts at m_nModelIndex 0, gets null for 501, sees that the trigger deadline has passed, and continues to 502. It stores index 1 and returns that organ, so the rest of Update works on 502.

I keep a position in the list instead of a set of rejected ids. A position is one integer, it preserves the configured order, and it wraps around naturally when the end is reached. It also stays where it is once an organ has been found, so the player does not turn back to 501 in the middle of the job just because 501 has appeared again. Choosing the nearest organ would be another option, but it would override the order in the data, and today the first entry wins whenever it is usable.

The deadline in m_nOrganOprateLast needs care. It gates every trigger attempt, and OnOprateStart moves it to the current tick plus m_nTmpOpTime, so a deadline in the future can mean that an operation is running. If the organ vanishes at that moment, the task has probably just succeeded and its status has not caught up yet. Walking off to the next organ would be wrong then. So I move along the list only when CheckCanTriggerOrgan returns true, both for a missing organ and for a failed walk. While the deadline holds, a missing organ makes Update return, exactly as it does now.

Because of that rule I do not have to reset the deadline when the target changes. By the time the position moves, the deadline has already passed, so the next organ can be triggered on contact. The order also suits tasks that need several organs. If the first organ disappears after its operation, the next one is taken up once the deadline is over.

A failed walk is reported to OnFindPathEnd with bArrive false, and that is where I advance the position. The walk must be the behavior's own request, and the existing comparison with m_aFind already ensures this. An arrival without a collision is not counted as a failure. The organ is reached in that case, and contact may only register on the next Update, so giving up the organ there would be premature.

Advancing alone would leave a different annoyance. With two unreachable organs, the player would start towards one and then the other without a break. I therefore count failed walks in a row, and when the count reaches the number of listed ids, I set a tick before which no new walk begins. The wait is 1000 ticks, which is long enough to stop the back and forth and short enough that a path that opens up is used soon.

Suppose 501 and 502 are both present and both unreachable. Under the present lines every plan targets 501 again. Under the new lines the first failure moves the index to 1 with one missed walk. If the second failure arrives at tick 20000, the index returns to 0, the count goes back to 0, and m_nNextRoundTick becomes 21000. An Update at tick 20500 starts no walk, and one at tick 21000 starts towards 501.

The wait check belongs directly before the CCPFindPath is created, not at the top of Update. Only walking needs to be held back. If the player comes into contact with the chosen organ during the wait, for example because the organ moves, the trigger should still be attempted.

Tasks with a single candidate must not change. GetCandidateCount returns 1 for a missing bean, for a bean without a list, and for a list with one entry. In all of these cases SkipUnreachedOrgan returns at once, so the index stays 0, no walk is counted and no wait is set. The lookup asks for the same id as before: the single list entry, modelId, or 0 without a bean.

The index is only meaningful for the list it was counted on. Update therefore compares the task it receives with m_aLastTaskDO and clears the index, the count and the wait when they differ. This also keeps the index inside the bounds of a shorter list. CTaskGuideBehavior constructs a new instance of this behavior, so a change of task within one instance is probably rare. The comparison relies on GetCurrentDoTask returning the same object while a task runs, which is probably so but should be checked.

One more thing should be checked: bArrive is probably also false when a walk is interrupted and not truly blocked. In that case the player would switch to the next listed organ after an interruption. I accept this, since the listed ids are presumably alternatives for the same check and the position comes round again. A trigger that fails on contact is deliberately left alone, because that organ has been reached and its retry does not depend on the list.

Tests should pin down the order and the guards. With 501 absent, 502 must be chosen, and with both present, 501 must be chosen. A failed walk must move to the next id, but not while the deadline lies in the future. Two failed walks in a two-entry list must hold back the next walk until 1000 ticks have passed, and an arrival in between must restart the count. A bean with only modelId must plan again on the next Update after a failure, without any wait.

@@ -1,6 +1,9 @@
 /*
- * Moves the player to the organ named by the current task's check data and triggers it. Each
- * update, unless paused or a path-find is pending, it resolves the model id and finds the organ.
+ * Moves the player to an organ named by the current task's check data and triggers it. Each
+ * update, unless paused or a path-find is pending, it picks the organ to work on. A task that
+ * lists several model ids starts with the first; an organ that is missing or cannot be walked to
+ * gives way to the next id, unless the trigger deadline is still running. After as many failed
+ * walks in a row as there are ids, no new walk starts for ROUND_WAIT_TICKS.
  * Hang, jump and climb organs are triggered directly. Other organs are triggered only when
  * collided; otherwise a path-find starts, and OnFindPathEnd retries on arrival. m_nOrganOprateLast
  * is a tick deadline that gates every trigger attempt.
@@ -27,6 +30,15 @@
 		private CTaskInfo m_aLastTaskDO;
 		private bool m_bPause;
 		private CCPFindPath m_aFind;
+		// Wait before the listed organs are tried again after all walks failed.
+		private const int ROUND_WAIT_TICKS = 1000;
+		// Position in modelIdList of the organ being tried; 0 is the preferred one.
+		private int m_nModelIndex = 0;
+		// Walks in a row that ended without arriving.
+		private int m_nMissedWalks = 0;
+		// No walk starts before this tick.
+		private int m_nNextRoundTick = 0;
+
 		public CTaskDoOrganBehavior()
 		{
 			m_aMoudlePlay = CGameMaster.Instance.MoudlePlay;
@@ -81,6 +93,75 @@
 			m_nOrganOprateLast = CTools.TickCount() + m_nTmpOpTime;
 		}
 		
+		// Number of organs the check data offers. Without a modelIdList there is exactly one.
+		private int GetCandidateCount(CheckBean checkBen)
+		{
+			if(checkBen != null && checkBen.modelIdList != null && checkBen.modelIdList.Length != 0)
+			{
+				return checkBen.modelIdList.Length;
+			}
+			return 1;
+		}
+
+		// modelIdList wins over modelId; without a check bean the id is 0.
+		private int GetCandidateModelId(CheckBean checkBen, int nIndex)
+		{
+			if(checkBen == null)
+			{
+				return 0;
+			}
+			if(checkBen.modelIdList != null && checkBen.modelIdList.Length != 0)
+			{
+				return checkBen.modelIdList[nIndex];
+			}
+			return checkBen.modelId;
+		}
+
+		// Returns the first organ present in the world, starting at m_nModelIndex and wrapping
+		// around the list, and leaves m_nModelIndex on it. Returns null if there is none.
+		private COrganSpriteBase FindCandidateOrgan(CheckBean checkBen)
+		{
+			int nCount = GetCandidateCount(checkBen);
+			for(int i = 0; i < nCount; i++)
+			{
+				int nIndex = (m_nModelIndex + i) % nCount;
+				int nModelId = GetCandidateModelId(checkBen, nIndex);
+				COrganSpriteBase aOrgan = m_aMoudlePlay.World.GetOrganSpriteByModelId(nModelId,true);
+				if(aOrgan != null)
+				{
+					m_nModelIndex = nIndex;
+					return aOrgan;
+				}
+
+				// The organ may have vanished because its trigger worked, so wait for the
+				// deadline instead of moving on to another organ.
+				if(!CheckCanTriggerOrgan())
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
+		// Called when a walk failed. Moves on to the next listed organ, and starts the wait once
+		// as many walks in a row have failed as there are ids.
+		private void SkipUnreachedOrgan()
+		{
+			int nCount = GetCandidateCount(m_aLastTaskDO.aTaskData.successCondData.organCheckBean);
+			if(nCount <= 1 || !CheckCanTriggerOrgan())
+			{
+				return;
+			}
+
+			m_nModelIndex = (m_nModelIndex + 1) % nCount;
+			m_nMissedWalks++;
+			if(m_nMissedWalks >= nCount)
+			{
+				m_nMissedWalks = 0;
+				m_nNextRoundTick = CTools.TickCount() + ROUND_WAIT_TICKS;
+			}
+		}
+
 		private bool  CheckCanTriggerOrgan()
 		{
 			// m_nOrganOprateLast starts at 0, so the first check passes.
@@ -130,7 +211,15 @@
 				return;
 			}
 
-			m_aLastTaskDO = Singleton<CTaskAutoSystem>.Instance.GetCurrentDoTask();
+			CTaskInfo aTaskDO = Singleton<CTaskAutoSystem>.Instance.GetCurrentDoTask();
+			if(aTaskDO != m_aLastTaskDO)
+			{
+				// Another task starts from the first entry of its own list.
+				m_nModelIndex = 0;
+				m_nMissedWalks = 0;
+				m_nNextRoundTick = 0;
+			}
+			m_aLastTaskDO = aTaskDO;
 			if(m_aLastTaskDO == null || m_aLastTaskDO.eStatus != E_TaskStatus.Handing)
 			{
 				Singleton<CTaskAutoSystem>.Instance.ChangeBehavior(null);
@@ -138,21 +227,7 @@
 			}
 
 			CheckBean checkBen = m_aLastTaskDO.aTaskData.successCondData.organCheckBean;
-			int nModelId = 0;
-			// The first entry of modelIdList wins over modelId; without a check bean the id stays
-			// 0.
-			if(checkBen != null)
-			{
-				if(checkBen.modelIdList != null && checkBen.modelIdList.Length != 0) 
-				{
-					nModelId = checkBen.modelIdList [0];
-				}
-				else
-				{
-					nModelId = checkBen.modelId;
-				}
-			}
-			m_aOprateOrgan = m_aMoudlePlay.World.GetOrganSpriteByModelId(nModelId,true);
+			m_aOprateOrgan = FindCandidateOrgan(checkBen);
 			if(m_aOprateOrgan == null)
 			{
 				return;
@@ -179,6 +254,12 @@
 				}
 				else 
 				{
+					// The walks to the listed organs have all failed; hold the next one back.
+					if(CTools.TickCount() < m_nNextRoundTick)
+					{
+						return;
+					}
+
 					m_aFind = new CCPFindPath();
 					m_aFind.DstWorldId = 0;
 					m_aFind.V3CP = m_aOprateOrgan.Position;
@@ -196,13 +277,19 @@
 		private void OnFindPathEnd(bool bArrive,CFindPathParaBase aFindPathPara )
 		{
 			// Responds only to its own request. The handler is removed whether or not the player
-			// arrived; on failure, clearing m_aFind lets the next Update plan again.
+			// arrived; on failure, clearing m_aFind lets a later Update plan again, for the next
+			// listed organ if there is one.
 			if(aFindPathPara != null && aFindPathPara == m_aFind)
 			{
 				m_aMoudlePlay.World.SelfController.EventFindPathEnd -= OnFindPathEnd;
 				
-				if(bArrive)
-				{
+				if(!bArrive)
+				{
+					SkipUnreachedOrgan();
+				}
+				else
+				{
+					m_nMissedWalks = 0;
 					if(m_aOprateOrgan.IsCollisioned())
 					{
 						if(CheckCanTriggerOrgan())
